The accessors of PipeMemberCollection each spell out the walk from an axis to its characteristic lists and on to the members, with stacked casts that hide which step is which. Some of those casts are repeated for no effect, and getMemberList fetches the same axis entry twice. Please bring the navigation of the nested lists together so that each accessor shows only what is particular to it, and simplify the emptiness test. Results must stay as they are, including the empty list for a too-large characteristic index in getMemberList and the exceptions thrown elsewhere.

The class is a view over two maps with the same nested layout: an axis leads to a list of characteristics, and each characteristic leads to a list of members. Nearly everything it does is a walk down that structure. The trouble is that the walk is written out again wherever it is needed, so the layout is encoded in getMember, getRootNodes, getMemberList and isEmpty separately, each time as a pile of casts around a get call.

The casts are the worst part to read. getRootNodes and getMemberList both cast the axis entry to List twice in a row, and then send the final result through object before casting it to List again. getMember does a similar detour through object before it reaches IPolyDrillableMember. None of these repeats does anything: a second cast to List accepts what the first one accepted, and the value coming out of List.get needs only the one cast to its target type. A reader still has to count parentheses to be sure of that.

getMemberList adds a second kind of repetition. It asks the members map for the axis entry once to compare the size with charIndex, and then asks again to pick the characteristic. The two expressions have to stay identical for the check to protect the access, and nothing but care keeps them so.

I want two small private static lookups. The first takes a map and an axis and returns the list of characteristics, with the single cast that step needs. The second builds on it and returns the members of one characteristic. Both take the map as an argument because members and rootNodes share a layout; writing them against one field would leave the other with its own copy of the walk. They are static because they need nothing else from the instance.

One tempting alternative is to have getMember call getMemberList and then index into the result. I reject it because getMemberList turns a too-large charIndex into an empty list. getMember would still throw for such an index, but from a different list and with an index complaint about memberIndex instead of charIndex. The same goes for putting the bounds check into the shared lookup: getRootNodes is documented to throw when charIndex is past the end, and it would silently begin returning an empty list. So the shared lookup stays unchecked, and its comment says so, while the lenient case stays visible in the one accessor that has it.

For getMemberList I use only the first lookup and hold its result in a local. The size test and the access then work on the same list by construction. Going through the second lookup after the check would bring back the double fetch. The comparison itself, size less than or equal to charIndex, stays exactly as it is.

Take a members map where COLUMNS holds two characteristics, the first with members A and B and the second with only C. Today getMember with COLUMNS, 1 and 0 fetches the axis entry, takes the second inner list and returns C. With the lookups, the characteristic list is fetched, index 1 gives the same inner list, and index 0 gives C again. Asking for getMember with COLUMNS, 2 and 0 throws from List.get on the characteristic list in both forms.

On the same data, getMemberList with COLUMNS and 2 compares a size of 2 with 2, finds the condition true, and returns Collections.emptyList(), before and after. With index 1 the condition is false and the inner list holding C comes back, the same instance and not a copy. With index -1 the condition is also false, so the call reaches get and throws, which is what the comment above the check already describes and what remains true.

isEmpty returns true inside an if and false after it, which is just the condition written the long way. It becomes a direct return of the two tests joined by the same operator, COLUMNS first and ROWS only if COLUMNS is empty. If COLUMNS has no characteristics and ROWS has one characteristic whose member list is empty, the answer is false today and stays false, because only the outer lists are examined. I do not want to alter that meaning under cover of a tidy-up.

There is one difference in mechanics: getMemberList fetches the axis entry once instead of twice. PolyAxisMap.get is probably a plain lookup, so this should have no visible effect, though it is worth a glance to confirm it. The maps are kept by reference, so a supplier may change them later; since nothing is held beyond a single call, such changes still show through. A stack trace from getMember or getRootNodes also passes through the private lookups, while the failing operation is the same.

PipeMemberFiller and PipeMemberFillerRs both build the collection from the two maps and a state, and the constructor they call is untouched, as are the public names and return types. The comment at the top of the class should be brought in line, since it says that every accessor indexes into the nested lists on its own, and the comment in getMember should mention the shared step rather than describe three lookups made in place.

A test should pin the contrast that a careless consolidation would lose: with two characteristics on an axis, index 2 yields an empty list from getMemberList but throws from getRootNodes and getMember. It should also use different contents in the two maps, so that passing the wrong one to a lookup is caught, and cover isEmpty for both axes empty, for only one filled, and for a characteristic without members.

@@ -1,8 +1,9 @@
 /*
  * Read-only view over result-set members arranged by axis, then by characteristic index, then by
  * member index. It also holds a root-node structure with the same layout and a result-set state.
- * All three are supplied at construction and stored as given. Each accessor takes the PolyAxisMap
- * entry for the requested axis and indexes into its nested lists.
+ * All three are supplied at construction and stored as given. Both structures are read through the
+ * same private lookups: one leads from an axis to its characteristic lists, the other from there to
+ * the members of a single characteristic.
  */
 using System.Runtime.CompilerServices;
 
@@ -43,15 +44,31 @@
 			this.state = state;
 		}
 
+		private static List getCharacteristics(PolyAxisMap map, PolyAxis axis)
+		{
+			// First step into the layout: the axis entry is a list with one element per
+			// characteristic, and each element is that characteristic's own list. The map is
+			// passed in because members and rootNodes are arranged alike.
+			return (List)map.get(axis);
+		}
+
+		private static List getCharacteristicMembers(PolyAxisMap map, PolyAxis axis, int charIndex)
+		{
+			// Second step: the inner list of one characteristic, returned as it is stored.
+			// charIndex is deliberately not checked, so an index outside the axis's
+			// characteristic list throws from List.get. A caller that wants a lenient answer
+			// has to test the size itself, as getMemberList does.
+			return (List)getCharacteristics(map, axis).get(charIndex);
+		}
+
 		[Signature("(Lcom/sap/ip/bi/bics/poly/api/util/PolyAxis;II)TMemberT;")]
 		[IKVM.Attributes.LineNumberTable(28), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPolyDrillableMember getMember(PolyAxis axis, int charIndex, int memberIndex)
 		{
-			// Makes three lookups: the axis gives its list of characteristics, charIndex picks
-			// that characteristic's members, and memberIndex picks the member. Out-of-range
-			// indexes throw from List.get, since there is no bounds check here as there is in
-			// getMemberList.
-			return (IPolyDrillableMember)(object)((List)((List)members.get(axis)).get(charIndex)).get(memberIndex);
+			// The shared lookup resolves the axis and charIndex to one characteristic's members,
+			// and memberIndex then picks the member. Out-of-range indexes throw from List.get,
+			// since there is no bounds check here as there is in getMemberList.
+			return (IPolyDrillableMember)getCharacteristicMembers(members, axis, charIndex).get(memberIndex);
 		}
 
 		[Signature("(Lcom/sap/ip/bi/bics/poly/api/util/PolyAxis;I)Ljava/util/List<TMemberT;>;")]
@@ -60,7 +77,7 @@
 		{
 			// Returns the inner list itself. A charIndex past the axis's characteristic list
 			// throws rather than yielding an empty list.
-			return (List)(object)((List)(List)rootNodes.get(axis)).get(charIndex);
+			return getCharacteristicMembers(rootNodes, axis, charIndex);
 		}
 
 		[Signature("(Lcom/sap/ip/bi/bics/poly/api/util/PolyAxis;I)Ljava/util/List<TMemberT;>;")]
@@ -70,11 +87,12 @@
 			// A charIndex at or past the number of characteristics gives an empty immutable list
 			// instead of throwing. For example, with 2 characteristics on the axis, index 2
 			// returns Collections.emptyList(). A negative index still reaches get and throws.
-			if (((List)(List)members.get(axis)).size() <= charIndex)
+			List characteristics = getCharacteristics(members, axis);
+			if (characteristics.size() <= charIndex)
 			{
 				return Collections.emptyList();
 			}
-			return (List)(object)((List)(List)members.get(axis)).get(charIndex);
+			return (List)characteristics.get(charIndex);
 		}
 
 		[IKVM.Attributes.LineNumberTable(46), MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,11 +107,8 @@
 		{
 			// Only the COLUMNS and ROWS entries are checked, and only their outer lists. An axis
 			// holding characteristic lists that contain no members still counts as non-empty.
-			if (((List)members.get(PolyAxis.COLUMNS)).isEmpty() && ((List)members.get(PolyAxis.ROWS)).isEmpty())
-			{
-				return true;
-			}
-			return false;
+			return getCharacteristics(members, PolyAxis.COLUMNS).isEmpty()
+				&& getCharacteristics(members, PolyAxis.ROWS).isEmpty();
 		}
 
 		public virtual PolyResultSetState getState()
